The five callback contexts (event, reducer event, error, subscription and procedure) each carry their own copy of the same connection-forwarding members: Db, Reducers, Procedures, IsActive, Disconnect, SubscriptionBuilder, Identity, ConnectionId and the OnUnhandledReducerError event. Any new connection member has to be added five times, and the copies can drift apart. There is also no single concrete type a helper can accept to work with "any context".

Give the contexts one shared public abstract base, RemoteDbContextBase, that holds the connection and those members. Keep every existing public member, payload field, interface and construction path working exactly as today.

Each of the five sealed context classes repeats the same body. There is a private readonly DbConnection conn and four expression-bodied properties reading conn.Db, conn.Reducers, conn.Procedures and conn.IsActive. Then come a Disconnect method, a SubscriptionBuilder method, Identity and ConnectionId, and an event whose add and remove go to Reducers.InternalOnUnhandledReducerError. That is roughly twenty-five identical lines per class, five times over. The only real differences are the context-specific interface each class implements, the type (or absence) of the public readonly Event field, the explicit IErrorContext.Event member on ErrorContext, and the constructors.

The duplication has a cost. If the connection gains a member that callbacks should see, a maintainer must add it in five places. Forgetting one leaves a context that quietly lacks it. A fix to one forwarding member, such as the add/remove wiring of OnUnhandledReducerError, also has to be applied five times. The doc comments already show the drift: the explanation of conn, the nullability of Identity and the shared handler list sit only on EventContext, although they describe every class equally.

For users, the classes share no concrete ancestor. A helper that only needs Db or Identity must take one of the interfaces, probably IDbContext with its four type arguments, or be written five times. A concrete base that all five derive from gives one simple parameter type for "any context from this connection".

I will add a public abstract class, RemoteDbContextBase, inside the same namespace. It implements IRemoteDbContext and IDbContext<RemoteTables, RemoteReducers, SubscriptionBuilder, RemoteProcedures>, holds the private readonly conn, and carries every forwarding member exactly as written today. Its only constructor is internal and takes the DbConnection.

Each sealed class then derives from this base and lists only its own interface, IEventContext, IReducerEventContext and so on. Inherited public members satisfy interface members, so IRemoteDbContext and IDbContext stay implemented through the base. Anything that treats a context as one of those interfaces keeps working.

The base must be public, not internal. C# rejects a public class whose base class is less accessible. Making it public with an internal constructor still means code outside the assembly cannot derive from it. That matches the existing rule that outside code can receive contexts but never build them. Because the base is public it becomes part of the surface users can see and use, so the task names it.

I considered keeping the duplication and only moving the comments. That would fix the doc drift but not the maintenance cost. I also considered a shared private helper holding conn, which each class would wrap. That still leaves nine forwarding members per class and gives users no common type. Inheritance is the mechanism the code already points to, since every class implements the same pair of interfaces in the same way.

The constructors change form but not signature. EventContext(DbConnection conn, Event<Reducer> Event) becomes an expression-bodied constructor with a base(conn) initializer that assigns this.Event = Event. The parameter still shares the field's name, so this.Event stays qualified. The same pattern applies to ReducerEventContext with its reducerEvent parameter, ErrorContext with error, and ProcedureEventContext with Event. SubscriptionEventContext has no payload, so its constructor becomes base(conn) with an empty body.

The calls new EventContext(this, Event), new ReducerEventContext(this, reducerEvent), new SubscriptionEventContext(this), new ErrorContext(this, exception) and new ProcedureEventContext(this, procedureEvent) made by the connection compile unchanged and produce the same objects. The cast (ReducerEventContext)context still works because the class is still sealed and still named the same. Action<ErrorContext, Exception> in the subscription handle is unaffected.

Here is an example. Take an ErrorContext built around a connection whose Identity is still null. Today ctx.Identity yields null and ctx.IsActive yields whatever conn.IsActive is at that moment. After the change the same calls resolve to the inherited base members, which read conn the same way, so they still yield null and the live IsActive value. For a ReducerEventContext, ctx.Event still has type ReducerEvent<Reducer>. For an EventContext it is still Event<Reducer>. Each payload field stays on its own class, so the Event field is not inherited and no shadowing occurs.

The new possibility is a helper parameter typed RemoteDbContextBase. Passing a ProcedureEventContext and then a SubscriptionEventContext to it now compiles. Reading Db on either returns the same RemoteTables instance as conn.Db. Today no such call compiles except through an interface.

ErrorContext keeps its explicit Exception IErrorContext.Event => Event, because that member belongs to the error payload and not to the shared connection view. OnUnhandledReducerError moves into the base unchanged. Since add and remove already forward to Reducers.InternalOnUnhandledReducerError, handlers attached through any context still land in the same list. Removing a handler still needs the same delegate instance. Subscribing through the base type is now possible and behaves identically.

Comments must follow the code. The file header describes only the five sealed classes wrapping the connection; it needs to mention the shared base and that its constructor is internal too. The doc blocks on conn, Identity and the event move to the base. The EventContext constructor comment about the tuple assignment setting both readonly fields becomes false and must be rewritten. So must the ProcedureEventContext constructor comment, and the SubscriptionEventContext comment gets a small adjustment.

A test should first check by reflection that all five context types have RemoteDbContextBase as their direct base type. It should also check that the base is abstract and has no public or protected constructor. It should construct each context through the connection paths and assert that Identity, ConnectionId and IsActive match the connection's values at read time, not construction time. Finally it should attach an OnUnhandledReducerError handler through one context and detach it through another, confirming both go to the same underlying list.

@@ -1,11 +1,13 @@
 /*
  * Five sealed context classes give callbacks a view of one DbConnection, and each one also carries
- * the payload for its kind of callback. Every property and method reads through to the wrapped
- * connection each time it is used, so values such as IsActive and Identity show the connection's
- * current state, not its state when the context was built. The contexts differ only in their Event
- * field: a general event, a reducer event, an exception, a procedure event, or none for
- * subscriptions. Their constructors are internal, so code outside this assembly can receive these
- * contexts but cannot create them.
+ * the payload for its kind of callback. They all derive from one abstract base, RemoteDbContextBase,
+ * which holds the wrapped connection and every forwarding member, so those members are written once
+ * and code that only needs the connection can accept any of the five through that base. Every
+ * property and method reads through to the wrapped connection each time it is used, so values such
+ * as IsActive and Identity show the connection's current state, not its state when the context was
+ * built. The contexts differ only in their Event field: a general event, a reducer event, an
+ * exception, a procedure event, or none for subscriptions. Their constructors, and the base's, are
+ * internal, so code outside this assembly can receive these contexts but cannot create or derive them.
  */
 #nullable enable
 
@@ -13,9 +15,14 @@
 
 namespace SpacetimeDB.Types
 {
-    public sealed class EventContext
-        : IEventContext,
-            IRemoteDbContext,
+    /// <summary>
+    /// Common base of the five callback contexts. It holds the wrapped connection and every member
+    /// that only forwards to it, so a helper that needs tables, reducers or the identity can take
+    /// any context through this type. The constructor is internal, so only the contexts in this
+    /// assembly derive from it.
+    /// </summary>
+    public abstract class RemoteDbContextBase
+        : IRemoteDbContext,
             IDbContext<RemoteTables, RemoteReducers, SubscriptionBuilder, RemoteProcedures>
     {
         /// <summary>
@@ -23,11 +30,6 @@
         /// this reference.
         /// </summary>
         private readonly DbConnection conn;
-        /// <summary>
-        /// Set once in the constructor and readonly, so a handler sees the event that caused this
-        /// callback for as long as it keeps the context.
-        /// </summary>
-        public readonly Event<Reducer> Event;
 
         public RemoteTables Db => conn.Db;
         public RemoteReducers Reducers => conn.Reducers;
@@ -58,57 +60,45 @@
             remove => Reducers.InternalOnUnhandledReducerError -= value;
         }
 
+        internal RemoteDbContextBase(DbConnection conn) => this.conn = conn;
+    }
+
+    public sealed class EventContext
+        : RemoteDbContextBase,
+            IEventContext
+    {
         /// <summary>
-        /// The tuple assignment sets both readonly fields together; the parameter name matches the
-        /// field, so this.Event must be qualified.
+        /// Set once in the constructor and readonly, so a handler sees the event that caused this
+        /// callback for as long as it keeps the context.
         /// </summary>
-        internal EventContext(DbConnection conn, Event<Reducer> Event) =>
-            (this.conn, this.Event) = (conn, Event);
+        public readonly Event<Reducer> Event;
+
+        /// <summary>
+        /// The base constructor stores the connection; the parameter name matches the field, so
+        /// this.Event must be qualified.
+        /// </summary>
+        internal EventContext(DbConnection conn, Event<Reducer> Event)
+            : base(conn) => this.Event = Event;
     }
 
     public sealed class ReducerEventContext
-        : IReducerEventContext,
-            IRemoteDbContext,
-            IDbContext<RemoteTables, RemoteReducers, SubscriptionBuilder, RemoteProcedures>
+        : RemoteDbContextBase,
+            IReducerEventContext
     {
-        private readonly DbConnection conn;
         public readonly ReducerEvent<Reducer> Event;
-
-        public RemoteTables Db => conn.Db;
-        public RemoteReducers Reducers => conn.Reducers;
-        public RemoteProcedures Procedures => conn.Procedures;
-        public bool IsActive => conn.IsActive;
-
-        public void Disconnect()
-        {
-            conn.Disconnect();
-        }
-
-        public SubscriptionBuilder SubscriptionBuilder() => conn.SubscriptionBuilder();
-
-        public Identity? Identity => conn.Identity;
-        public ConnectionId ConnectionId => conn.ConnectionId;
-
-        public event Action<ReducerEventContext, Exception>? OnUnhandledReducerError
-        {
-            add => Reducers.InternalOnUnhandledReducerError += value;
-            remove => Reducers.InternalOnUnhandledReducerError -= value;
-        }
 
         /// <summary>
         /// The reducer event is kept as a ReducerEvent&lt;Reducer&gt;, a separate type from the
         /// Event&lt;Reducer&gt; held by EventContext.
         /// </summary>
-        internal ReducerEventContext(DbConnection conn, ReducerEvent<Reducer> reducerEvent) =>
-            (this.conn, this.Event) = (conn, reducerEvent);
+        internal ReducerEventContext(DbConnection conn, ReducerEvent<Reducer> reducerEvent)
+            : base(conn) => this.Event = reducerEvent;
     }
 
     public sealed class ErrorContext
-        : IErrorContext,
-            IRemoteDbContext,
-            IDbContext<RemoteTables, RemoteReducers, SubscriptionBuilder, RemoteProcedures>
+        : RemoteDbContextBase,
+            IErrorContext
     {
-        private readonly DbConnection conn;
         public readonly System.Exception Event;
         /// <summary>
         /// The explicit interface member returns the same exception as the public field, so it
@@ -116,99 +106,33 @@
         /// </summary>
         Exception IErrorContext.Event => Event;
 
-        public RemoteTables Db => conn.Db;
-        public RemoteReducers Reducers => conn.Reducers;
-        public RemoteProcedures Procedures => conn.Procedures;
-        public bool IsActive => conn.IsActive;
-
-        public void Disconnect()
-        {
-            conn.Disconnect();
-        }
-
-        public SubscriptionBuilder SubscriptionBuilder() => conn.SubscriptionBuilder();
-
-        public Identity? Identity => conn.Identity;
-        public ConnectionId ConnectionId => conn.ConnectionId;
-
-        public event Action<ReducerEventContext, Exception>? OnUnhandledReducerError
-        {
-            add => Reducers.InternalOnUnhandledReducerError += value;
-            remove => Reducers.InternalOnUnhandledReducerError -= value;
-        }
-
-        internal ErrorContext(DbConnection conn, System.Exception error) =>
-            (this.conn, this.Event) = (conn, error);
+        internal ErrorContext(DbConnection conn, System.Exception error)
+            : base(conn) => this.Event = error;
     }
 
     public sealed class SubscriptionEventContext
-        : ISubscriptionEventContext,
-            IRemoteDbContext,
-            IDbContext<RemoteTables, RemoteReducers, SubscriptionBuilder, RemoteProcedures>
+        : RemoteDbContextBase,
+            ISubscriptionEventContext
     {
-        private readonly DbConnection conn;
-
-        public RemoteTables Db => conn.Db;
-        public RemoteReducers Reducers => conn.Reducers;
-        public RemoteProcedures Procedures => conn.Procedures;
-        public bool IsActive => conn.IsActive;
-
-        public void Disconnect()
-        {
-            conn.Disconnect();
-        }
-
-        public SubscriptionBuilder SubscriptionBuilder() => conn.SubscriptionBuilder();
-
-        public Identity? Identity => conn.Identity;
-        public ConnectionId ConnectionId => conn.ConnectionId;
-
-        public event Action<ReducerEventContext, Exception>? OnUnhandledReducerError
-        {
-            add => Reducers.InternalOnUnhandledReducerError += value;
-            remove => Reducers.InternalOnUnhandledReducerError -= value;
-        }
-
         /// <summary>
-        /// This context carries no event payload, so the constructor needs only the connection.
+        /// This context carries no event payload, so the constructor needs only the connection,
+        /// which it hands straight to the base.
         /// </summary>
-        internal SubscriptionEventContext(DbConnection conn) => this.conn = conn;
+        internal SubscriptionEventContext(DbConnection conn)
+            : base(conn) { }
     }
 
     public sealed class ProcedureEventContext
-        : IProcedureEventContext,
-            IRemoteDbContext,
-            IDbContext<RemoteTables, RemoteReducers, SubscriptionBuilder, RemoteProcedures>
+        : RemoteDbContextBase,
+            IProcedureEventContext
     {
-        private readonly DbConnection conn;
         public readonly ProcedureEvent Event;
 
-        public RemoteTables Db => conn.Db;
-        public RemoteReducers Reducers => conn.Reducers;
-        public RemoteProcedures Procedures => conn.Procedures;
-        public bool IsActive => conn.IsActive;
-
-        public void Disconnect()
-        {
-            conn.Disconnect();
-        }
-
-        public SubscriptionBuilder SubscriptionBuilder() => conn.SubscriptionBuilder();
-
-        public Identity? Identity => conn.Identity;
-        public ConnectionId ConnectionId => conn.ConnectionId;
-
-        public event Action<ReducerEventContext, Exception>? OnUnhandledReducerError
-        {
-            add => Reducers.InternalOnUnhandledReducerError += value;
-            remove => Reducers.InternalOnUnhandledReducerError -= value;
-        }
-
         /// <summary>
-        /// Stores the procedure's result event next to the connection, in the same way as the other
-        /// contexts.
+        /// Hands the connection to the base and stores the procedure's result event, in the same
+        /// way as the other contexts.
         /// </summary>
-        internal ProcedureEventContext(DbConnection conn, ProcedureEvent Event) =>
-            (this.conn, this.Event) = (conn, Event);
+        internal ProcedureEventContext(DbConnection conn, ProcedureEvent Event)
+            : base(conn) => this.Event = Event;
     }
 }
